The eyeball gives the player no warning before it charges. As soon as it has idled long enough and overlaps the strip beside the player, it fixes its heading and goes straight into the charge, so dodging is mostly guesswork. It should have a short, readable wind-up of about a third of a second: first it backs away while still facing and tracking the player, then it hangs still with its line fixed, then it charges along that line. The charge should still carry past the player as it does now. The debug overlay should show where the charge will end and which phase it is in.

In the Idle branch, once ElapsedStateTime passes IdleTimeMin and the bounding box overlaps attackBounds, the eyeball computes a normalized direction to a point 5 px above the player, stores it in attackheading, puts targetPos 38.5 px beyond that point and returns EnemyState.Attack. The Attack case then opens directly on its end-point check. There is no phase between deciding to charge and charging, and that is the whole reason the attack is hard to read.

The player's only hint today is that the eyeball is hovering in the strip, and it hovers there as a matter of course. The moment of commitment looks like any other moment. A wind-up needs a visible movement that differs from hovering, and the natural one is to move backwards along the line it is about to fly. That also tells the player the direction of the charge before it comes.

I could add the wind-up as a new EnemyState value, but that enum is shared by the enemies and lives elsewhere, and a new value would probably need checking against everything that switches on it. The wind-up belongs to this one attack, so I keep it inside Attack and tell the phases apart by ElapsedStateTime. The KnockedBack case already times itself the same way with its 0.24f check, so the pattern is familiar here and needs no extra timer field to reset.

The main design question is when to fix the heading. If I keep the heading computed in Idle and merely wait, the eyeball charges at a position that is a third of a second old, and a player who happens to be jumping is missed without having reacted to anything. If I keep aiming right up to launch, the warning is worth little, because the line moves with the player until the last tick. So I split the time: aimTime is 0.2 seconds, during which the aim follows the player, and holdTime is 0.15 seconds, during which the line is fixed. The hold is the part the player can exploit.

Since the aim is now computed in two places, on leaving Idle and on each tick of the aiming phase, I move it into AimCharge. The arithmetic is the same: the same point 5 px above the player, the same guard against normalizing a zero vector, and the same 38.5 px beyond. I still call it from Idle before returning Attack, so attackheading and targetPos are already valid when the state changes, even if something interrupts the attack before its first update.

Take a player at (200, 100) and an eyeball at (150, 95) that has idled long enough. The aim point is (200, 95), so the heading is (1, 0) and targetPos is (238.5, 95). Under the present lines those values are final and the charge follows at once. Under the new lines the eyeball first gets a velocity of (-Speed, 0), backing away to the left while the aim is refreshed, then a velocity of zero, and only once ElapsedStateTime reaches 0.35 does it go on to the end-point check and the charge.

Now let the player jump during the aiming phase, so that on its last refresh the player is at (200, 88) and the eyeball has backed off to (141, 95). The aim point is (200, 83), the heading becomes roughly (0.98, -0.20) and targetPos lands near (237.7, 75.3). The present lines would keep flying along (1, 0) towards (238.5, 95). Whatever the player does after that last refresh no longer changes the line, which is exactly the window I want to give them.

Backing away does not upset the end of the charge. The end point is measured from the player and not from the eyeball, and each refresh uses the current Position, so the retreat only lengthens the run-up. The hold phase sets Velocity to Vector2.Zero explicitly; without that the eyeball would probably carry its retreat velocity into the hold. The aiming branch also updates Facing with the same comparison on X that attackBounds uses, because the player may cross to the other side while the aim still follows them.

I return early from the case with a break during the wind-up, so the 7 px check that starts the end animation cannot run before the charge does. This matters for the degenerate input where the eyeball sits exactly on the aim point: the heading is zero, targetPos equals Position, and the distance is 0. In that case it simply stays put through the wind-up, and the end-point check deals with it afterwards, just as it would do today straight away.

KnockedBack sets Velocity to minus attackheading times Speed times 3.5. If a hit interrupts the wind-up, attackheading holds the latest aim, which points at the player or at where the player was a moment earlier, so being thrown the opposite way still makes sense. The velocity needs no change, but the comment speaks of the most recent charge heading, and that is no longer accurate when the charge never started, so I reword it. The header comment also says the heading is fixed and the charge follows, so it has to describe the wind-up too.

For tuning, DrawDebug currently shows only the strip, which says nothing about the two phases. I add a small marker at targetPos while in Attack: yellow while the aim follows, orange while it is fixed, red during the charge. The windingUp property serves both this and the update, so the overlay cannot disagree with the behaviour. Database refers to Eyeball, and nothing about the class's public surface changes for it.

A test should pin down the boundaries: at 0.1 seconds the velocity is opposite to the heading and moving the player changes targetPos; at 0.25 seconds the velocity is zero and moving the player changes nothing; from 0.35 seconds the eyeball moves along the fixed heading. I would also check in play that the animation started on entering Attack looks right over the longer state, as it probably was timed for an immediate charge.

@@ -1,7 +1,9 @@
 /*
  * A flying enemy that hovers beside the local player and then charges through them. In Idle it
  * steers toward a strip at the player's side; once it has idled long enough and overlaps that
- * strip, it fixes a heading and charges in Attack, then returns to Idle near the end point. A
+ * strip, it enters Attack. There it winds up first, backing away while it aims at the player and
+ * then holding still on a fixed heading, before it charges and returns to Idle near the end
+ * point. A
  * damaging hit that leaves it alive sends it into KnockedBack. UpdateState picks the next state
  * each tick, and EnterState sets up animations and per-state fields on entry.
  */
@@ -70,6 +72,34 @@
                 return new Rectangle((int)GlobalShare.LocalPlayer.Position. X + ((GlobalShare.LocalPlayer.Position.X > Position.X) ? (-attackDist-offset) : (offset)), (int)GlobalShare.LocalPlayer.Position.Y - 16, attackDist, 32);
             }
         }
+
+        // The wind-up before a charge, in seconds. The aim follows the player for aimTime and then
+        // stays fixed for holdTime, which is the player's chance to dodge.
+        const float aimTime = 0.2f;
+        const float holdTime = 0.15f;
+        /// <summary>
+        /// True in Attack until the charge itself starts.
+        /// </summary>
+        bool windingUp {
+            get {
+                return State == EnemyState.Attack && ElapsedStateTime < aimTime + holdTime;
+            }
+        }
+
+        /// <summary>
+        /// Points the charge at a spot 5 px above the player. The end point lies 38.5 px past that
+        /// spot, so the charge carries through.
+        /// </summary>
+        void AimCharge()
+        {
+            Vector2 aimPoint = new Vector2(GlobalShare.LocalPlayer.Position.X, GlobalShare.LocalPlayer.Position.Y - 5);
+            attackheading = aimPoint - Position;
+            if (attackheading != Vector2.Zero)
+                attackheading.Normalize();
+
+            targetPos = aimPoint + (attackheading * 38.5f);
+        }
+
         protected override EnemyState UpdateState(float elapsed)
 		{
 			switch (State) {
@@ -86,17 +116,11 @@
                             heading.Normalize();
 
                         // It attacks only after IdleTimeMin (0.5 s) in Idle and while its box
-                        // overlaps the strip. The heading is then fixed toward a point 5 px above
-                        // the player, and the end point lies 38.5 px past that point, so the
-                        // charge carries through.
+                        // overlaps the strip. The first aim is taken here, and the wind-up in
+                        // Attack refines it.
                         if (ElapsedStateTime > IdleTimeMin && Utility.CollideRectangles(attackBounds, BoundingBox))
                         {
-                            Vector2 attackheadingC = new Vector2(GlobalShare.LocalPlayer.Position.X, GlobalShare.LocalPlayer.Position.Y - 5) - this.Position;
-                            if (attackheadingC != Vector2.Zero)
-                                attackheadingC.Normalize();
-                            
-                            attackheading = attackheadingC;
-                            targetPos = new Vector2(GlobalShare.LocalPlayer.Position.X, GlobalShare.LocalPlayer.Position.Y - 5) + (attackheading * (38.5f));
+                            AimCharge();
                             return EnemyState.Attack;
                             
                         }
@@ -109,6 +133,23 @@
 
 				case EnemyState.Attack:
                     {
+                        // The wind-up warns the player: it backs away along the charge line while
+                        // the aim still follows, then hangs still once the line is fixed.
+                        if (windingUp)
+                        {
+                            if (ElapsedStateTime < aimTime)
+                            {
+                                Facing = (GlobalShare.LocalPlayer.Position.X > Position.X) ? Direction.Right : Direction.Left;
+                                AimCharge();
+                                Velocity = -(attackheading * Speed);
+                            }
+                            else
+                            {
+                                Velocity = Vector2.Zero;
+                            }
+                            break;
+                        }
+
                         // The end animation starts within 7 px of the end point, and Idle follows
                         // within 2 px. Because of the else, both never happen on the same tick.
                         if (!endTriggered && Vector2.Distance(Position, targetPos) < 7f)
@@ -128,8 +169,9 @@
 
 				case EnemyState.KnockedBack:
                     {
-                        // It moves opposite to the most recent charge heading at 3.5 times Speed
-                        // for 0.24 s.
+                        // It moves opposite to the heading it last aimed along, even if the hit
+                        // came during the wind-up and no charge followed, at 3.5 times Speed for
+                        // 0.24 s.
                         Velocity = -(attackheading * (Speed * 3.5f));
 
                         if (ElapsedStateTime >= 0.24f)
@@ -173,6 +215,19 @@
 			spriteBatch.Draw(GlobalShare.WhitePixel,
                              attackBounds,
                              Color.White * 0.2f);
+
+			// The end point of the charge: yellow while the aim follows the player, orange while it
+			// is fixed, red during the charge.
+			if (State == EnemyState.Attack)
+			{
+				Color aimColor = Color.Red;
+				if (windingUp)
+					aimColor = (ElapsedStateTime < aimTime) ? Color.Yellow : Color.Orange;
+
+				spriteBatch.Draw(GlobalShare.WhitePixel,
+				                 new Rectangle((int)targetPos.X - 2, (int)targetPos.Y - 2, 4, 4),
+				                 aimColor * 0.6f);
+			}
 		}
 	}
 }
